When devices are synchronised, an online module whose owner has just been given its new id can be moved a second time. If one trace turns id 5 into 7 and a later trace turns 7 into 9, a device that belonged to 5 ends up owned by 9. The result also depends on the order in which the traces arrive.

An owner that a trace has already placed should stay where it was put, whatever later traces say. If the module is afterwards given a different owner, that owner must still be updated as it is today.

The weakness is in how owner ids are rewritten. AssignCylinderLocks takes one TraceContext, gathers the added and updated devices, and keeps those for which MatchesCylinderId is true. For each of them it replaces the owner with a copy whose Id is the trace's TraceId. The match is purely on the current value: it is true when the owner's Id equals the trace's SpanId.

That is sound for a single trace, but the method runs once for each trace context: the rest of CylinderLockSync passes it along in a lambda that takes a traceContext. Each run reads what the previous run left behind. An id written as a TraceId looks exactly like an id still waiting to be translated, so if a later trace carries the same value as its SpanId, the owner moves again. Nothing in the present condition can tell the two apart.

Take a module whose owner has id 5, and two traces, first 5 to 7 and then 7 to 9. Today the first run matches 5 and writes 7, the second run matches 7 and writes 9, and the module ends with 9. Reverse the traces and the first run finds 5, which is not 7, and leaves it alone; the second writes 7. The same input therefore gives 9 or 7 depending only on arrival order, and only 7 is right.

Whether this bites in practice depends on how the ids are handed out. If the value in SpanId can never coincide with one in TraceId, the chain cannot form. I do not find that promise in this code, which simply compares with Equals, and a wrong owner is a quiet failure: no exception is thrown, and the device just belongs to something else. So I prefer the rewrite to be correct without leaning on that assumption.

The missing piece is memory of what has already been placed. The cleanest alternative would be to receive all traces at once and translate every owner through one map, but that changes the signature the lambda depends on and reaches beyond this job. Keeping the memory on the CylinderLockUpdater would be simpler still, yet it only helps if one updater serves every trace, and a fresh one is probably built per call. I also do not want the rewrite to start depending on its Service field, which it does not need for this work.

So the memory goes in a static registry on CylinderLockSync that both the updater and the match filter can reach. It is keyed by the ModuleSegment object, because that is the thing whose owner is being changed. A plain static dictionary would keep every module alive for the life of the process, so I use ConditionalWeakTable, which compares keys by reference and lets an entry go once its module is collected. The only new import is System.Runtime.CompilerServices.

What to remember matters as much as where. A bare flag saying that a module has been handled would be too strong: if someone later gives that same module another owner still waiting for its id, the flag would block a rewrite that works today. I therefore store the owner that the rewrite left behind, and treat the module as settled only while its current owner equals the stored one. Giving it a different owner opens it again with no explicit reset.

Comparing the whole owner is better than comparing only its Id. The existing code copies the owner using a with expression, so it is probably a record and compares by value across its members. A new owner that happens to reuse id 7 but differs in some other member is then recognised as new. The stored value is typed as object, which spares me from naming the owner's type and works with the static object.Equals.

In the second example the module is settled at 7, and it is then given an owner with id 6. A trace of 6 to 8 arrives. Under the present lines 6 matches and becomes 8. Under the new lines the Id matches as before, the stored owner with 7 differs from the current one, the module is not settled, and the result is again 8. The registry now holds the owner with 8, so a following trace of 8 to 3 leaves it alone. In the first example the second trace matches 7 on the Id, finds the stored owner equal, and leaves 7 in place.

The filter keeps its existing behaviour for a device without online-module information: it still returns false and throws nothing. I test the Id first and consult the registry only on a match, so most devices never cause a lookup. The recording happens after SetOwner returns. If SetOwner throws, nothing is stored, and the module stays open to a later trace just as it is now.

A device present in both the added and the updated list deserves a thought. The loop evaluates the filter lazily, so the second visit sees the state left by the first. Today the comment there has to make an exception for a trace whose TraceId equals its SpanId, since the owner still matches after the rewrite and is copied again. With the registry the second visit finds a settled module, so the exception disappears, and that comment has to be corrected. The outcome for the device is the same id either way.

Concurrency stays modest. ConditionalWeakTable is safe to use from several threads, and fetching the entry through GetValue avoids a separate remove and add that could collide. I do not claim that two traces racing on one module become orderly, because the check and the write are still separate steps, as they already are. Sharing one registry between service instances does no harm, since entries belong to particular module objects.

One limit remains. An owner that already carries a final id before any trace touches it, and whose id equals some trace's SpanId, is still rewritten. The registry has no record of it, and nothing in the owner marks it as final. That question belongs to how the ids are assigned. I should also check that no flow deliberately moves one owner through two successive traces, since the second move would now be ignored; an intermediate id of that kind seems unlikely.

A test should use one module with owner id 5 and run the traces 5 to 7 and 7 to 9 in both orders, expecting 7 each time. Another should give the module a new owner after the first rewrite and confirm that the matching trace still applies. A third should put the same device in both lists with equal TraceId and SpanId and expect a single SetOwner effect, with the id unchanged. A device without online-module information should still be passed over quietly.

@@ -1,12 +1,14 @@
 /*
  * Small context objects each hold a device and a reference to the enclosing CylinderLockSync. Most
  * of them turn one device change into a single call on that instance's changeWriter.
- * CylinderLockUpdater instead rewrites online-module owners in memory. Each object's fields must
- * be set before its method runs.
+ * CylinderLockUpdater instead rewrites online-module owners in memory, one trace at a time.
+ * SettledOwnerRegistry remembers which owners were already rewritten, so that a later trace does
+ * not move them again. Each context object's fields must be set before its method runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using JaldaTra.Domain.Common;
 using JaldaTra.Domain.Locks;
@@ -14,6 +16,10 @@
 
 public partial class CylinderLockSync : ScheduleMatcher<ManageDevicesRouteParameters>
 {
+    // Shared by all traces, because every trace is applied in its own AssignCylinderLocks call.
+    // Entries belong to individual module objects, so separate requests do not affect each other.
+    private static readonly SettledOwnerRegistry settledOwners = new SettledOwnerRegistry();
+
     private sealed partial class DeviceRemovalContext
     {
         internal async Task HandleAsync()
@@ -79,8 +85,9 @@
             var filter = new CylinderMatchFilter();
             filter.Trace = trace;
             List<DeviceInformation> cylinders = Source.AddedDevices.Where(DelegateCache.Instance.IsDeviceTypeThreeSeventh).ToList();
-            // A device in both lists is rewritten only once, unless TraceId equals SpanId. After
-            // the first rewrite its owner id is TraceId, so it no longer matches.
+            // A device in both lists is rewritten only once, even when TraceId equals SpanId. The
+            // Where below is evaluated lazily, so the second visit already finds the module
+            // settled.
             cylinders.AddRange(Source.UpdatedDevices.Where(DelegateCache.Instance.IsKeyDevice));
 
             foreach (DeviceInformation cylinder in cylinders.Where(filter.MatchesCylinderId))
@@ -94,6 +101,11 @@
                 // The with expression copies the owner with only Id replaced, and SetOwner stores
                 // that copy. For example, an owner whose id equals SpanId ends with id TraceId.
                 module.SetOwner(cylinder.OnlineModuleInformation.GetOwner() with { Id = filter.Trace.TraceId });
+
+                // The new id may equal the SpanId of a later trace. Recording the owner keeps that
+                // trace from moving it again. This comes after SetOwner, so a rewrite that throws
+                // leaves the module open.
+                settledOwners.Record(module);
             }
         }
     }
@@ -132,10 +144,49 @@
 
         internal bool MatchesCylinderId(DeviceInformation cylinder)
         {
-            // Missing online-module information yields false instead of an exception.
-            return cylinder.OnlineModuleInformation != null
-                && cylinder.OnlineModuleInformation.GetOwner().Id.Equals(Trace.SpanId);
+            ModuleSegment module = cylinder.OnlineModuleInformation;
+            if (module == null)
+            {
+                // Missing online-module information yields false instead of an exception.
+                return false;
+            }
+
+            // An equal id is not enough. It may be the TraceId that an earlier trace wrote, and
+            // such an owner is already in its final place.
+            return module.GetOwner().Id.Equals(Trace.SpanId)
+                && !settledOwners.IsSettled(module);
         }
+    }
+
+    private sealed class SettledOwnerRegistry
+    {
+        // Keys are compared by reference and held weakly, so an entry disappears together with its
+        // module.
+        private readonly ConditionalWeakTable<ModuleSegment, SettledOwner> entries =
+            new ConditionalWeakTable<ModuleSegment, SettledOwner>();
+
+        internal void Record(ModuleSegment module)
+        {
+            // A module that is rewritten again after receiving another owner reuses its entry.
+            SettledOwner entry = entries.GetValue(module, _ => new SettledOwner());
+            entry.Value = module.GetOwner();
+        }
+
+        internal bool IsSettled(ModuleSegment module)
+        {
+            // The module counts as settled only while it still has the owner that the rewrite left
+            // there. For example, a module settled with owner id 7 and then given an owner with
+            // id 6 is open to a trace whose SpanId is 6.
+            return entries.TryGetValue(module, out SettledOwner entry)
+                && object.Equals(module.GetOwner(), entry.Value);
+        }
+    }
+
+    private sealed class SettledOwner
+    {
+        // The complete owner is kept, not just its id, so that a different owner with the same id
+        // is recognised as new.
+        public object Value;
     }
 
     private sealed partial class CylinderRefreshRequest
